If two grenade entries ever end up with the same id, setting up the grenade table fails halfway. By then the previous table has already been emptied, so lookups find only the entries registered before the clash and return null for the rest, as if those grenades did not exist.

Setup should be all or nothing. If it fails, lookups should keep answering from the table they had before, which is the empty one on a first run. It should still fail with an ArgumentException, but the message should identify every clashing entry together. A successful setup should behave as it does today.

The table has one dictionary, and it serves two purposes at once. GetGrenadeInfo reads it, and Setup clears and refills it in place. Init calls Clear on it before the first entry is registered, and AddGrenadeInfo then puts entries into it one by one. From the moment Init returns until the last registration, what lookups can see is an unfinished table.

That does no harm as long as Setup reaches its end. It becomes a fault when it does not. Dictionary.Add throws ArgumentException on a repeated key, and the comment in AddGrenadeInfo already admits the consequence: Setup stops at the second use of an id and the table holds only what came before. According to the header the entries today are ids 1 to 12, each with its own object, so nothing clashes now. But the table is filled by hand-written blocks, and carrying an id over from a neighbouring block is an easy slip.

Let me take a concrete case. Suppose the first four blocks register 1, 2, 3 and 4, and the fifth, meant to be 5, also says 4. Under the present lines the dictionary is cleared, four entries go in, and the fifth Add throws. GetGrenadeInfo(4) works afterwards, while GetGrenadeInfo(5) and GetGrenadeInfo(12) return null. Id 12 has nothing wrong with it and is lost only because its block comes later.

It is worse if a good table was there before. Init exists partly so that Setup can be called again, and on such a repeat call the complete table is thrown away before anything shows that the new one can be built. ZBWorld takes its ZBGrenadeInfo straight from GetGrenadeInfo, and a null there means the same as an unknown id. The symptom would therefore probably surface far from the mistake, at the point where some unrelated grenade is thrown.

The cause is the shared dictionary, so I separate the two roles. _GrenadeInfoDic stays the table that lookups read. A second dictionary, _PendingInfoDic, is what Init creates and AddGrenadeInfo fills. Only when every block has run does PublishPending assign the pending table to _GrenadeInfoDic. That is a single reference assignment, so lookups see either the old table or the new one and never a mixture.

I consider replacing Add with the indexer, so that a repeated id simply overwrites. That keeps Setup running, but it hides the mistake: in my example id 4 would silently become the fifth entry and id 5 would still be missing. Keeping the first entry and ignoring the second has the same flaw. A clash is an authoring error, so it has to stay an exception, and since Add raises ArgumentException today I keep that type for anyone who may catch it.

Another option is to leave the filling as it is and catch the exception in Setup to restore a saved copy. That needs a copy of the old contents and a try block around the whole long body, and lookups would still read a half-filled dictionary in the meantime. Building aside is simpler, because on failure there is nothing to restore.

Once the pending table is out of sight, there is no need to stop at the first clash. AddGrenadeInfo can note it and return, so the remaining blocks are still checked, and PublishPending throws once with all the notes joined. Whoever corrects the table then sees every repeated id in one go. The first entry keeps the id during the rest of the pass, but that choice never reaches a lookup, because a table with any clash is not published.

The note has to help someone find the offending block. The id alone points at two blocks, and the sprite name may be shared between entries, so I also give the position. Every call to AddGrenadeInfo adds either one entry to the pending table or one note to the clash list, so the two counts plus one are the number of the block being registered. No separate counter is needed, and a later clash is still numbered correctly after an earlier one.

With the same example under the new lines, the fifth call finds 4 already present, with four entries pending and no notes. It records that GrenadeID 4 is repeated by block 5, and the pass goes on. If the ninth block also repeats 8, there are then seven entries and one note, which gives block 9. PublishPending throws a single ArgumentException naming both. If a complete table was in place before, GetGrenadeInfo(5) and GetGrenadeInfo(12) still return its entries.

The first run deserves a thought, because there is no earlier table to fall back on. A failed first Setup now leaves lookups empty, where today the entries before the clash would be available. I think this is right: the exception reaches whoever called Setup either way, and an empty table is a plainer failure than one that works for some ids. It is still a visible difference, so it belongs in the request.

Setup can also stop for some other reason in one of its blocks. In that case PublishPending is never reached, _GrenadeInfoDic is untouched, and the unfinished pending table lies unused until the next Init replaces it. Init also clears the clash list, so a failed run cannot make the next one fail. No try or finally is needed for this.

For callers the normal path is the same. ZBDataTables calls Setup with no arguments, and that signature stays. A successful run registers the same objects under the same ids, and GetGrenadeInfo still answers null for an id that is not registered. Calling Setup again still produces new objects, because each entry is created afresh. Several comments do become false, namely the header, the field summary and the remarks in AddGrenadeInfo and Init, so they have to be reworded along with the code.

A test should pin down that ids 1 to 12 are found after Setup, that 0 and 13 give null, and that a second Setup succeeds. The failure path is harder to reach, since AddGrenadeInfo is private and the entries are fixed. A test would need reflection to run Init, register two entries with one id and call PublishPending. It should then check for ArgumentException, for the repeated id and block number in the message, and that an entry looked up beforehand is still the same object afterwards.

@@ -1,10 +1,13 @@
 /*
  * Builds and serves a static lookup of twelve grenade and projectile definitions keyed by
- * GrenadeID. Setup must run before GetGrenadeInfo can find anything. It empties the shared
- * dictionary through Init, then fills a fresh ZBGrenadeInfo for each of ids 1 to 12 and registers
- * it through AddGrenadeInfo. Every entry uses the Damage type, a zero explode delay and a collider
- * centred at the origin. Entries differ in move type, damage range, collider radius, sprite and
- * effect names, and, for Buff entries, in the four Param slots.
+ * GrenadeID. Setup must run to its end before GetGrenadeInfo can find anything. It starts an empty
+ * pending table through Init, fills a fresh ZBGrenadeInfo for each of ids 1 to 12 and registers it
+ * there through AddGrenadeInfo. Only then does PublishPending put the pending table in place of the
+ * one that lookups read, so a Setup that fails leaves lookups with the table they had before.
+ *
+ * Every entry uses the Damage type, a zero explode delay and a collider centred at the origin.
+ * Entries differ in move type, damage range, collider radius, sprite and effect names, and, for
+ * Buff entries, in the four Param slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +18,23 @@
 public static class ZBGrenadeInfoTable
 {
 	/// <summary>
-	/// Every method in the class shares this dictionary, and it starts empty, so a lookup made
-	/// before Setup returns null for any id.
+	/// The table that lookups read. It starts empty, so a lookup made before the first successful
+	/// Setup returns null for any id. Only PublishPending replaces it, and always as a whole.
 	/// </summary>
 	static Dictionary<int, ZBGrenadeInfo> _GrenadeInfoDic = new Dictionary<int, ZBGrenadeInfo>();
+
+	/// <summary>
+	/// The table that a running Setup fills. Lookups never read it, so they cannot see it while it
+	/// is incomplete.
+	/// </summary>
+	static Dictionary<int, ZBGrenadeInfo> _PendingInfoDic = null;
+
+	/// <summary>
+	/// One text for each entry of the pending table whose GrenadeID was already taken. Any text in
+	/// here keeps the pending table from being published.
+	/// </summary>
+	static List<string> _PendingClashes = new List<string>();
+
 	/*
 	 * 根据ID获取ZBGrenadeInfo
 	 */
@@ -37,22 +53,55 @@
 	//加个手雷
 	private static void AddGrenadeInfo(ZBGrenadeInfo info)
 	{
-		// Dictionary.Add throws ArgumentException on a repeated key. If two blocks in Setup used
-		// the same GrenadeID, Setup would stop at the second one, and the table would hold only
-		// the entries added before it.
-		_GrenadeInfoDic.Add(info.GrenadeID, info);
+		// A repeated id is noted here instead of thrown at once. The remaining blocks in Setup are
+		// then still checked, and PublishPending can name every clash together.
+		if (_PendingInfoDic.ContainsKey(info.GrenadeID))
+		{
+			// Each call adds either one entry or one clash, so the two counts give the position
+			// of the current block in Setup.
+			int block = _PendingInfoDic.Count + _PendingClashes.Count + 1;
+			_PendingClashes.Add("GrenadeID " + info.GrenadeID + " is repeated by block " + block
+				+ " in Setup (sprite " + info.SpriteName + ")");
+			return;
+		}
+		_PendingInfoDic.Add(info.GrenadeID, info);
 	}
 	
 	private static void Init()
 	{
-		// Clearing first is what lets Setup be called again without the Add calls failing on ids
-		// that are already present.
-		_GrenadeInfoDic.Clear();
-
+		// Starting from a new table is what lets Setup be called again without its ids clashing
+		// with those of the previous run. The table that lookups read is left alone here.
+		_PendingInfoDic = new Dictionary<int, ZBGrenadeInfo>();
+		// Clashes noted by an earlier, failed run must not fail this one.
+		_PendingClashes.Clear();
 	}
 	
+	/*
+	 * 全部手雷添加完毕后，整体替换正式表
+	 */
+	private static void PublishPending()
+	{
+		// ArgumentException is also what Dictionary.Add throws on a repeated key. Throwing before
+		// the assignment below keeps the previous table in use.
+		if (_PendingClashes.Count > 0)
+		{
+			throw new System.ArgumentException("Grenade table not replaced: "
+				+ string.Join("; ", _PendingClashes.ToArray()));
+		}
+		
+		// A single assignment, so lookups see either the old table or the complete new one.
+		_GrenadeInfoDic = _PendingInfoDic;
+		_PendingInfoDic = null;
+	}
+	
+	/// <summary>
+	/// Builds the whole table and then makes it available to GetGrenadeInfo. Throws
+	/// ArgumentException if entries share a GrenadeID, naming every clash. After any failure
+	/// GetGrenadeInfo answers as it did before the call.
+	/// </summary>
 	public static void Setup()
 	{
+		// From here to PublishPending at the end, entries go into the pending table only.
 		Init();
 		
 		// One variable is reused for every entry, but each block assigns a new instance before
@@ -290,5 +339,8 @@
 		gi.Param4.FloatVal = 1.0f; // 判定延迟
 		AddGrenadeInfo(gi);
 
+		// This has to stay the last step: entries added after it would have no pending table to go
+		// into.
+		PublishPending();
 	}
 };
